The all-time stats code repeats the same PlayerPrefs handling over and over. Every all-time getter reads its key with a default of zero. ReportGameOver, BuyBottleOnStore and TakeBottleLikeGameCoins each rebuild a "read the stored total, add to it, write it back" step by hand. The "add only what this run has not reported yet" bookkeeping is written out separately for distance and for bottles.

I'd like one way of reading a stored number, one way of adding to it, and one way of reporting a run's progress. Every stored value, and every result callers see today, must stay exactly as it is.

StatsController keeps two kinds of numbers. The current run's numbers are plain properties. The all-time ones live in PlayerPrefs under string keys. Reading an all-time number always looks the same: a getter with a body of PlayerPrefs.GetInt(someKey, 0). This is written out in full for HighestScore, LongestFly, MaxBottles, TotalGames, TotalDistance and TotalBottles. SetMax reads its key the same way, and TakeBottleLikeGameCoins reads TotalBottlesKey the same way again, with the default spelled out each time.

Writing is just as scattered. ReportGameOver bumps the game count with SetInt(TotalGamesKey, TotalGames + 1). It adds distance with SetInt(TotalDistanceKey, TotalDistance + Distance - reportedDistance), and bottles with a matching line for TotalBottlesKey. BuyBottleOnStore does SetInt(TotalBottlesKey, TotalBottles + count). TakeBottleLikeGameCoins subtracts with SetInt(TotalBottlesKey, total - price). Each of these is the same operation, "add an amount to a stored total". Each is written differently: some go through the public getter and some through a local.

The third repetition is the save-me bookkeeping. After a player is saved, a run can reach ReportGameOver more than once. So the method adds only the part of Distance and BottlesCount that an earlier call has not already added, then remembers the new value in reportedDistance and reportedBottles. Today that is two SetInt lines followed by two assignments. The pairing between each total and its "reported" field is only implied by the line order.

None of this is a bug today. It is the kind of code where the next stat added gets one of the copies slightly wrong, for example a different default or a forgotten reported-field update. So the goal is a small set of private helpers that carry each pattern once.

I want three private static helpers. ReadStat(key) returns PlayerPrefs.GetInt(key, 0). AddToStat(key, amount) writes ReadStat(key) + amount back. AddSinceLastReport(key, current, ref reported) adds current - reported to the key and then sets reported to current.

The six getters become ReadStat calls. SetMax compares against ReadStat(key). BuyBottleOnStore becomes AddToStat(TotalBottlesKey, count). The game-count bump becomes AddToStat(TotalGamesKey, 1). The two total lines and their assignments collapse into two AddSinceLastReport calls, passing reportedDistance and reportedBottles by ref. TakeBottleLikeGameCoins reads with ReadStat and pays with AddToStat(TotalBottlesKey, -price).

One alternative is to keep the public getters as the read path and write AddToStat in terms of them. That would need a switch or a delegate per key, which is more machinery than a key-based helper. The keys are already constants, so passing the key is the natural unit.

A second alternative is to replace reportedDistance and reportedBottles with something like a snapshot struct. That would touch ResetCurrentGameStats and the field comment for no real gain. A static helper taking a ref to the existing field removes the duplication and leaves the fields and their reset as they are.

Ordering is the main thing to check. Today both totals are written first, and only then are both reported fields updated. With the new helper, the distance total and reportedDistance are updated together, and then the bottles pair. Each total depends only on its own reported field, so the result is identical.

The helpers also read through PlayerPrefs rather than the public getters. In AddToStat, ReadStat(key) sees the same stored value that TotalDistance or TotalBottles would have returned at that moment.

In TakeBottleLikeGameCoins, AddToStat re-reads TotalBottlesKey after the local total was read. Nothing writes in between, so the stored result is still total - price.

Two examples. Suppose the stored TotalDistance is 100 and TotalBottles is 10. A run ends with Distance 15 and BottlesCount 3, and reportedDistance and reportedBottles are 0 after ResetCurrentGameStats. Today, ReportGameOver stores 100 + 15 - 0 = 115 and 10 + 3 - 0 = 13, then sets reportedDistance to 15 and reportedBottles to 3. With the helpers, AddSinceLastReport adds 15 - 0 and 3 - 0 to the same keys, giving 115 and 13, and leaves the reported fields at 15 and 3. If the player is saved, reaches Distance 45, and ReportGameOver runs again, both versions add 30 and 0, giving 145 and 13. TotalGames rises only once, because gameCounted still guards AddToStat(TotalGamesKey, 1).

For spending, take a stored TotalBottles of 150 and a price of 150. Both versions see total < price as false, store 0 and return true. With a price of 151, both return false and write nothing, because the early return sits before AddToStat.

No names callers rely on change. Score, Multiplier, BottlesCount, Distance and all the all-time getters keep their names and results. TakeBottleLikeGameCoins stays static with the same signature and the same true/false contract. BuyBottleOnStore and ReportGameOver keep their signatures. No key string changes, so saved data reads the same. The doc comment on the gameCounted fields still describes what ReportGameOver does, so it needs no change.

The existing tests should keep passing untouched. This covers the run of ReportPowerUpTaken and ReportBottle calls giving Multiplier 3 and BottlesCount 3, and TakeBottleLikeGameCoins(150) returning true. A useful extra test would call ReportGameOver twice in one run, with ReportDistance between the calls. It should check that TotalGames rose by one and TotalDistance by the full distance, not by the first distance counted twice, because that is exactly the logic now routed through AddSinceLastReport.

@@ -43,16 +43,16 @@
     private int reportedDistance;
     private int reportedBottles;
 
-    public int HighestScore { get { return PlayerPrefs.GetInt(HighestScoreKey, 0); } }
-    public int LongestFly { get { return PlayerPrefs.GetInt(LongestFlyKey, 0); } }
-    public int MaxBottles { get { return PlayerPrefs.GetInt(MaxBottlesKey, 0); } }
-    public int TotalGames { get { return PlayerPrefs.GetInt(TotalGamesKey, 0); } }
-    public int TotalDistance { get { return PlayerPrefs.GetInt(TotalDistanceKey, 0); } }
+    public int HighestScore { get { return ReadStat(HighestScoreKey); } }
+    public int LongestFly { get { return ReadStat(LongestFlyKey); } }
+    public int MaxBottles { get { return ReadStat(MaxBottlesKey); } }
+    public int TotalGames { get { return ReadStat(TotalGamesKey); } }
+    public int TotalDistance { get { return ReadStat(TotalDistanceKey); } }
 
     /// <summary>
     /// All the bottles ever collected; also the gems the stores spend.
     /// </summary>
-    public int TotalBottles { get { return PlayerPrefs.GetInt(TotalBottlesKey, 0); } }
+    public int TotalBottles { get { return ReadStat(TotalBottlesKey); } }
 
     /// <summary>
     /// The paid "remove ads" flag.
@@ -113,17 +113,15 @@
         if (!gameCounted)
         {
             gameCounted = true;
-            PlayerPrefs.SetInt(TotalGamesKey, TotalGames + 1);
+            AddToStat(TotalGamesKey, 1);
         }
-        PlayerPrefs.SetInt(TotalDistanceKey, TotalDistance + Distance - reportedDistance);
-        PlayerPrefs.SetInt(TotalBottlesKey, TotalBottles + BottlesCount - reportedBottles);
-        reportedDistance = Distance;
-        reportedBottles = BottlesCount;
+        AddSinceLastReport(TotalDistanceKey, Distance, ref reportedDistance);
+        AddSinceLastReport(TotalBottlesKey, BottlesCount, ref reportedBottles);
     }
 
     public void BuyBottleOnStore(int count)
     {
-        PlayerPrefs.SetInt(TotalBottlesKey, TotalBottles + count);
+        AddToStat(TotalBottlesKey, count);
     }
 
     /// <summary>
@@ -131,17 +129,43 @@
     /// </summary>
     public static bool TakeBottleLikeGameCoins(int price)
     {
-        int total = PlayerPrefs.GetInt(TotalBottlesKey, 0);
+        int total = ReadStat(TotalBottlesKey);
         if (total < price)
             return false;
 
-        PlayerPrefs.SetInt(TotalBottlesKey, total - price);
+        AddToStat(TotalBottlesKey, -price);
         return true;
     }
 
     private static void SetMax(string key, int value)
     {
-        if (value > PlayerPrefs.GetInt(key, 0))
+        if (value > ReadStat(key))
             PlayerPrefs.SetInt(key, value);
     }
+
+    /// <summary>
+    /// An all-time number as stored; zero when it was never written.
+    /// </summary>
+    private static int ReadStat(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to an all-time number.
+    /// </summary>
+    private static void AddToStat(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, ReadStat(key) + amount);
+    }
+
+    /// <summary>
+    /// Adds to a total only the part of current that no earlier ReportGameOver of this run has
+    /// added, then remembers current as reported.
+    /// </summary>
+    private static void AddSinceLastReport(string key, int current, ref int reported)
+    {
+        AddToStat(key, current - reported);
+        reported = current;
+    }
 }
